Tell UI Automation clients when a region overlay becomes selected or deselected. Today an overlay's selection can change on screen while a screen reader that has already read it hears nothing, so assistive technology users are left with stale information until they query the item again.

When a visual property such as IsSelected changes, OnVisualStateChanged drops a pending press if interactivity was turned off, then calls UpdateVisualState. Nothing there speaks to UI Automation. The peer's IsSelected reads straight from the control, so a client that asks gets the right answer, but a client that relies on notifications is never told to ask. That is the gap: the state is exposed, but its changes are silent.

The shared callback is the right place for this, because it sees every effective change of IsSelected, whether it comes from host code, a binding or automation itself. Raising from the peer's own selection methods would miss changes made by the host, which assigns IsSelected directly on overlays. I look the peer up with FromElement rather than creating one, so an overlay no automation client has touched pays only for a lookup. The peer sends the property change and then an added-to or removed-from selection event. I prefer those to the "element selected" event, which implies that this item is now the only selected one; the host works with ring layouts when it assigns selection, so several overlays can probably be selected together.

Take an overlay whose peer exists and whose IsSelected goes from false to true. At present it is only redrawn. With the change it is redrawn, then clients receive IsSelected with old value false and new value true, followed by the added-to-selection event. Going from true to false gives the reverse pair and the removed-from-selection event. A change of IsInteractive to false still only cancels the press and redraws, since the notification is tied to IsSelectedProperty.

Assigning the value it already has does not run the callback, so no duplicate notice goes out. The notification comes after the new value is in place, so a client that reads IsSelected in response sees the same value it was just told. A test should pin down both directions, silence for other properties such as IsInteractive, and that changing selection on an overlay without a peer neither fails nor creates one.

@@ -333,6 +333,14 @@
                 }
 
                 overlay.UpdateVisualState();
+
+                // FromElement only finds a peer that already exists, so overlays no automation
+                // client has looked at raise nothing.
+                if (ReferenceEquals(e.Property, IsSelectedProperty) &&
+                    UIElementAutomationPeer.FromElement(overlay) is RegionOverlayAutomationPeer peer)
+                {
+                    peer.RaiseIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+                }
             }
         }
 
@@ -679,6 +687,18 @@
         public bool IsSelected => Overlay.IsSelected;
 
         /// <summary>
+        /// Reports added/removed rather than "selected", which would claim that this item is now
+        /// the only selected one.
+        /// </summary>
+        internal void RaiseIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
+            RaiseAutomationEvent(newValue
+                ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+        }
+
+        /// <summary>
         /// No selection container is reported for these items.
         /// </summary>
         public IRawElementProviderSimple? SelectionContainer => null;
